When the update package can't be downloaded or verified, or holds nothing under "files/", the updater still looks for an installer in the extraction folder. That folder was just deleted or never created, so it likely fails there. These cases should instead report that no update was started.

DownloadVersion first deletes extractDir. It then gets the package through DownloadToFile and returns false when zipFn stays null, which happens for download errors and signature failures. DownloadAndTryStartUpdate ignores that result and always calls TryStartUpdate(extractDir). TryStartUpdate then calls Ctx.Fs.GetFiles on a folder that was removed a moment earlier and not recreated. That most likely throws a directory-not-found exception, which the catch block logs through Common.ErrorLog and rethrows. A routine "bad package" outcome therefore reaches the caller as an exception. The same thing happens when a verified package has no file entries under "files/". DownloadVersion returns true in that case, but nothing is written, so extractDir never comes into existence.

TryStartUpdate already has a defined way of saying "nothing to start": it returns null. The caller in the JalteNix updater tools passes the result of DownloadAndTryStartUpdate straight through, so it already has to cope with null. I want both failure cases to end in that same null. I prefer this to making TryStartUpdate check whether the directory exists, because the real information is DownloadVersion's result. Checking the result in DownloadAndTryStartUpdate keeps a failed download from being mistaken for an empty installer folder.

There are two changes. DownloadAndTryStartUpdate checks what DownloadVersion returns, logs a line and returns null on false. DownloadVersion returns false when the filtered applicationFiles array is empty, so "true" really means files were extracted. Returning from inside the using blocks still disposes the zip and the stream. The patch branch still throws NotImplementedException, and extraction errors are still logged and rethrown as before. Both doc comments need updating to describe the new false and null outcomes.

Two examples. First, DownloadToFile returns SignatureError and zipFn is null. Today DownloadVersion returns false, and TryStartUpdate probably throws on the missing tmpPath\extracted\ folder. Afterwards DownloadAndTryStartUpdate returns null without scanning anything. Second, a verified package contains only "readme.txt" at its root. Today DownloadVersion returns true, and the same scan of a missing folder follows. Afterwards DownloadVersion returns false and the caller gets null. Tests should cover both paths, and a normal package with "files/guiv1.exe" should still start that exe.

@@ -225,7 +225,8 @@
 		/// <summary>
 		/// Clears extractDir, then gets the package through DownloadToFile, which reuses a local
 		/// copy for up to one day. Returns false for any outcome that leaves no verified package,
-		/// and true once the files are extracted.
+		/// or when the package holds no file entries under "files/", and true once the files are
+		/// extracted.
 		/// </summary>
 		public static bool DownloadVersion(VersionChangeInfo verInfo, AsymmetricKeyParameter publicKey, string zipFileDir, string extractDir)
 		{
@@ -253,6 +254,12 @@
 					// example, "files/bin/a.dll" goes to extractDir + "bin/a.dll", so extractDir
 					// must end with a separator.
 					var applicationFiles = zip.Entries.Where(x => !x.IsDirectory && x.FileName.StartsWith("files/")).ToArray();
+					// Nothing to extract means extractDir is never created, so there is no update to start.
+					if (applicationFiles.Length == 0)
+					{
+						Ctx.Log.WriteLine("[Updater] Package holds no application files");
+						return false;
+					}
 					foreach (var file in applicationFiles)
 					{
 						string destFn = extractDir + file.FileName.Substring("files/".Length);
@@ -297,15 +304,20 @@
 		}
 
 		/// <summary>
-		/// Extracts into tmpPath\extracted\ and starts the installer found there. Any exception is
-		/// logged and then rethrown to the caller.
+		/// Extracts into tmpPath\extracted\ and starts the installer found there. Returns null,
+		/// without looking for an installer, when DownloadVersion extracted nothing. Any exception
+		/// is logged and then rethrown to the caller.
 		/// </summary>
 		public static IProcess DownloadAndTryStartUpdate(VersionChangeInfo verInfo, AsymmetricKeyParameter publicKey, string tmpPath, bool isSilent = true)
 		{
 			try
 			{
 				string extractDir = tmpPath + "\\extracted\\";
-				DownloadVersion(verInfo, publicKey, tmpPath, extractDir);
+				if (!DownloadVersion(verInfo, publicKey, tmpPath, extractDir))
+				{
+					Ctx.Log.WriteLine("[Updater] No update extracted, nothing to start");
+					return null;
+				}
 				return TryStartUpdate(extractDir, isSilent);
 			}
 			catch (Exception ex)
